The monster detail panel places the unit in one fixed pose, so a reader of the book only ever sees it from the angle it was placed at. Please let a panel be set up in the inspector so that the shown monster turns slowly on its vertical axis, either all the way round or swinging a chosen number of degrees to each side for units that look wrong from behind. It should keep moving while the game is paused, and each monster should start from its normal pose. Panels that nobody configures must look exactly as they do today.

CreateUnitDisplay parents the clone to DisplayUnitArea, gives it the requested local position and multiplies its local scale. Nothing there sets a rotation, so the unit keeps whatever orientation it arrived with. The panel then has no step of its own that touches the clone again until Hide destroys it. The back and sides of a model are therefore never presented by the panel, which is a pity for a view whose whole purpose is to show the monster off.

The turning belongs in this component, because it owns EnemyObj and knows when the clone appears and goes away. Display is called by the book as Display(btn.Monster, this), and I want that call to stay as it is, so the settings become public inspector fields next to the existing ones and not extra parameters. It is a presentation choice for the panel, not a fact about one monster, so I also see no reason to put it in the monster data.

Two numbers are enough. The first is a speed in degrees per second, zero by default, where a negative value turns the other way. The second is a limit in degrees: zero or less means a full turn, and a positive value makes the unit swing that far to each side. The limit earns its place because some units are probably flat or only detailed at the front, and a full turn would show them edge-on.

I could call Rotate on the transform each frame, but small steps pile up on top of whatever else has moved the root, and a swing needs to know the current angle anyway. I prefer to remember the local rotation once the clone is parented, keep a running angle, and set the rotation from those two. The order matters: SetParent can change the local rotation in order to preserve the world one, so the starting value has to be read after it. Resetting the angle at the same moment makes every newly shown monster begin in its normal pose.

Take a speed of 30 and look two seconds after opening. Today the unit still has its starting rotation as far as this panel is concerned. With no limit it will be at 60 degrees. With a limit of 45 the running angle is also 60, and PingPong(60 + 45, 90) gives 75, minus 45 gives 30: it has reached 45 and come 15 back. At four and a half seconds the running angle is 135 and the result is -45, the far end of the other side. At zero the formula gives zero, so there is no jump when the swing starts.

Time comes from unscaledDeltaTime, since a book like this is probably opened with the time scale at zero, and a scaled step would leave the unit frozen there. I do the work in LateUpdate so that it lands after any ordinary Update on the clone. The consequence is that while a speed is set, this panel has the final say over the root's local rotation; child transforms are left alone. Whether any unit relies on turning its own root still has to be checked before a speed is set for it.

Two cases need an early exit. With a speed of zero the rotation must never be written, which is what keeps unconfigured panels as they are. And the component may be active before any monster has been displayed, when EnemyObj is still null, so that has to be tolerated as well. Hide needs no extra work: it deactivates the panel, which stops LateUpdate, and the next clone resets the state.

A test should pin down that zero speed leaves the clone's rotation untouched, that a limit of 45 never goes beyond 45 either way and does reach both sides, that a negative speed starts in the opposite direction, and that hiding and showing again restarts from the initial pose. One run with the time scale at zero would cover the paused case.

@@ -3,7 +3,8 @@
  * the stats and two scrolling text blocks, then places a clone of the monster's unit inside
  * DisplayUnitArea. Hide destroys that clone, hides the panel and calls back into the
  * UI_MonsterBook passed to Display, which re-enables the book's scrolling. Display must run before
- * Hide, because Hide uses the stored parent.
+ * Hide, because Hide uses the stored parent. While the panel is open, LateUpdate can turn the clone
+ * on its vertical axis; SpinSpeed and SpinLimit control this, and a SpinSpeed of 0 keeps it still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,22 @@
     /// 實體化的怪物
     /// </summary>
     GameObject EnemyObj;
+    /// <summary>
+    /// 展示單位每秒旋轉角度 (0 = 不旋轉, 負值 = 反方向)
+    /// </summary>
+    public float SpinSpeed = 0f;
+    /// <summary>
+    /// 左右擺動的最大角度 (0 以下 = 完整旋轉一圈)
+    /// </summary>
+    public float SpinLimit = 0f;
+    /// <summary>
+    /// 展示單位的初始旋轉
+    /// </summary>
+    Quaternion StartRotation;
+    /// <summary>
+    /// 目前累積的旋轉角度
+    /// </summary>
+    float SpinAngle;
     /// <summary>
     /// 怪物圖鑑系統腳本
     /// </summary>
@@ -106,6 +123,10 @@
         EnemyObj.transform.localPosition = pos;
         // The scale multiplies the prefab's own local scale rather than replacing it.
         EnemyObj.transform.localScale *= scale;
+
+        // Read after SetParent, which can change the local rotation to keep the world one.
+        StartRotation = EnemyObj.transform.localRotation;
+        SpinAngle = 0f;
     }
     /// <summary>
     /// 隱藏資料
@@ -117,4 +138,21 @@
         gameObject.SetActive(false);
 	Parent.OnColseDisplayMonster();
     }
+    /// <summary>
+    /// 旋轉展示用單位
+    /// </summary>
+    void LateUpdate()
+    {
+        if (SpinSpeed == 0f || EnemyObj == null) return;
+
+        // Unscaled time keeps the unit turning while the game is paused.
+        SpinAngle += SpinSpeed * Time.unscaledDeltaTime;
+        float angle = SpinAngle;
+        if (SpinLimit > 0f)
+        {
+            // Swings between -SpinLimit and +SpinLimit, starting from 0.
+            angle = Mathf.PingPong(SpinAngle + SpinLimit, SpinLimit * 2f) - SpinLimit;
+        }
+        EnemyObj.transform.localRotation = StartRotation * Quaternion.Euler(0f, angle, 0f);
+    }
 }
